The settings form saves whatever is typed. A station such as "abc" or "0", or a code length such as "x" or "0", goes straight into the registry and into the main form. One malformed stored length-check value also stops the form from loading at all. The form should refuse station numbers outside the usable address range and code lengths that are not positive whole numbers. It should mark the bad field, stay open and save nothing. It should tolerate a damaged stored flag, and it should let the user put back the documented defaults without typing them.

Today the Use_Set_Click handler calls Set straight away. Set opens or creates the per-user key and writes Station.Text, CodeLength.Text and the checkbox state with no checks. The comment inside Set admits this: the station combo box keeps its editable style, so text outside its 01–10 list is saved as typed. Once Set returns, the handler copies the same texts into Form1.f1 and closes. Whatever the user typed, including nothing, therefore becomes both the stored setting and the live setting in the main form.

There are three concrete problems. The first is that a station or code length that no other part of the program can use is accepted silently, and the user gets no sign that anything is wrong. The second is that the station text is not normalised. Typing "1" stores "1", while the list entries and the default are two-digit strings, so the same station can be stored in two forms. The third is in Read. The comment there says that a stored string that is not a boolean form makes Convert.ToBoolean throw, and that Config_Load has no catch around Read. One damaged "codelengthcheck" value is therefore enough to stop the form from opening, and opening the form is the only way to repair that value.

My fix is to check the input before anything happens in the click handler. A new ValidateInput method trims both texts and parses them with NumberStyles.None and the invariant culture. It returns the normalised strings through out parameters. If either text is rejected, the handler returns before Set, before the copy into Form1.f1 and before Close. Nothing is saved, the main form keeps its old values, and the dialog stays open so the user can correct the text.

For the station I accept whole numbers from 1 to MaxStation, which is 247. The station is probably the slave address on a Modbus link, and 247 is the highest address that protocol allows. Limiting it to the ten list entries would reject configurations that may already be stored and in use. The check still rules out 0, negatives, text and overflowing numbers. An accepted station is formatted with the "00" format, so "1" becomes "01" like the list entries. "12" stays "12", and "100" stays "100".

For the code length I accept any whole number of at least 1 and write it back without leading zeros. I do not invent an upper limit, because nothing in this form says what barcode lengths the scanner produces. A zero or empty length is clearly useless, though. NumberStyles.None allows only digits, so "+13", "-1", "1 3" and "1e2" are all rejected. Surrounding spaces are trimmed first, so " 13 " is fine.

Here are a few examples. Today a station of "1" with a length of " 13 " stores "1" and " 13 ", and Form1.f1 receives the same untrimmed strings. With the new lines the handler first puts "01" and "13" back into the controls, so Set stores "01" and "13" and Form1.f1 receives the same. Today a station of "abc" with a length of "0" is saved as is and the form closes. With the new lines both controls get an error mark, with the texts "站号必须是1到247之间的整数" and "条形码长度必须是正整数". The key is untouched and the form stays open.

I show the errors with an ErrorProvider instead of message boxes. One click can then flag both fields at once, and each mark sits next to the control it belongs to. The provider lives in the components container, which the constructor now creates. Dispose already releases components when it is not null, so the provider is cleaned up with the form and needs no extra disposal code. The constructor sets both error icons to the left of their controls. The length-check checkbox sits close to the right edge of the code length box, and an icon on that side would cover it.

Error marks should not outlive the mistake. The constructor subscribes Station.TextChanged and CodeLength.TextChanged to an Input_TextChanged handler. That handler clears only the sender's own mark, so fixing the station does not hide a remaining problem with the code length. These events are wired after InitializeComponent, which means the designer code does not fire them before the provider exists. When the click handler writes the normalised texts back, it triggers the same event, but by then no marks are set, so that is harmless.

For Read I replace Convert.ToBoolean with bool.TryParse. Both accept "True" and "False" in any case with surrounding whitespace, which is exactly what Set writes. Good values therefore read back unchanged. Something like "yes" currently throws a FormatException out of Config_Load. With the new lines it is treated like a missing value and the checkbox comes up checked, which is already the default Read uses when the value is absent. I also replace the "01" and "13" literals in Read with DefaultStation and DefaultCodeLength. The fallbacks stay identical, and the comment about each missing value falling back to its own default stays true.

Read still loads stored station and code length texts as they are, even if they are malformed. I leave that deliberately. Showing the stored text tells the user what is actually in the key, and the new check will not let a bad value be saved again. Silently replacing it on load would hide the problem, and that would be a different behaviour change from the one asked for.

The restore-defaults part is a second button, Use_Default, placed beside Use_Set at the same height and size and inside the existing client width. Its click handler clears any error marks and puts DefaultStation, DefaultCodeLength and a checked length check back into the controls. It does not write to the key or to Form1.f1. The user still applies the settings explicitly, just as with any other edit. I keep the constants next to the fields so that Read and this button cannot drift apart.

The comment in Set has to change, because it says the text is stored without checks. It now says that Use_Set_Click checks and normalises both texts before calling Set. Set itself, the key path and the value names stay the same. The stored format also stays the same: strings for station and code length, and the boolean written by SetValue. Existing keys read back as before, and the main form receives the same kind of strings it does today. The Form1.f1 assignments follow Set exactly as before, and the comment above them still holds.

The main form opens this dialog with new Config().Show(), and the settings tests open it through the menu. Neither use depends on anything I change apart from the refusal of bad input. Tests should pin down several cases. A valid entry such as "1" and " 13 " is saved as "01" and "13" and reaches Form1.f1. An invalid station or length leaves the key unchanged and keeps the form open with an error on the right control. A stored "codelengthcheck" of "yes" loads with the box checked instead of throwing. The defaults button restores "01", "13" and a checked box without writing anything.

The remaining edges behave as follows. An empty combo box fails the parse and is flagged. "0247" is accepted and stored as "247". "248" is rejected. A code length of "99999999999" overflows int.TryParse and is rejected rather than stored.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace C_Windows_1
@@ -30,9 +31,29 @@
 
         private CheckBox codelengthcheck;
 
+        private Button Use_Default;
+
+        private ErrorProvider settingsError;
+
+        // Values used when the key holds nothing, and restored by the defaults button.
+        private const string DefaultStation = "01";
+
+        private const string DefaultCodeLength = "13";
+
+        // Highest slave address a Modbus station can take.
+        private const int MaxStation = 247;
+
         public Config()
         {
             InitializeComponent();
+            components = new Container();
+            settingsError = new ErrorProvider(components);
+            settingsError.ContainerControl = this;
+            // The code length box sits close to the check box on its right, so the marks go left.
+            settingsError.SetIconAlignment(Station, ErrorIconAlignment.MiddleLeft);
+            settingsError.SetIconAlignment(CodeLength, ErrorIconAlignment.MiddleLeft);
+            Station.TextChanged += new System.EventHandler(Input_TextChanged);
+            CodeLength.TextChanged += new System.EventHandler(Input_TextChanged);
         }
 
         private void Config_Load(object sender, EventArgs e)
@@ -42,6 +63,16 @@
 
         private void Use_Set_Click(object sender, EventArgs e)
         {
+            // Nothing is saved, copied or closed while either text is rejected; the error marks
+            // stay beside the controls until they are corrected.
+            string station;
+            string codeLength;
+            if (!ValidateInput(out station, out codeLength))
+            {
+                return;
+            }
+            Station.Text = station;
+            CodeLength.Text = codeLength;
             Set();
             // The values are copied only after Set has saved them, so the registry and Form1.f1
             // hold the same text. The CodeLength text goes to both codecheck and CodeLength there.
@@ -52,11 +83,59 @@
             Close();
         }
 
+        private bool ValidateInput(out string station, out string codeLength)
+        {
+            // Surrounding spaces are ignored. The station must be a whole number from 1 to
+            // MaxStation and is written with at least two digits, so "1" becomes "01" like the
+            // list entries. The code length must be a whole number of at least 1, written without
+            // leading zeros.
+            settingsError.Clear();
+            bool valid = true;
+            station = Station.Text.Trim();
+            codeLength = CodeLength.Text.Trim();
+            int stationNumber;
+            if (!int.TryParse(station, NumberStyles.None, CultureInfo.InvariantCulture, out stationNumber) || stationNumber < 1 || stationNumber > MaxStation)
+            {
+                settingsError.SetError(Station, "站号必须是1到" + MaxStation + "之间的整数");
+                valid = false;
+            }
+            else
+            {
+                station = stationNumber.ToString("00", CultureInfo.InvariantCulture);
+            }
+            int length;
+            if (!int.TryParse(codeLength, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length < 1)
+            {
+                settingsError.SetError(CodeLength, "条形码长度必须是正整数");
+                valid = false;
+            }
+            else
+            {
+                codeLength = length.ToString(CultureInfo.InvariantCulture);
+            }
+            return valid;
+        }
+
+        private void Use_Default_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset; the key and Form1.f1 change when the settings are applied.
+            settingsError.Clear();
+            Station.Text = DefaultStation;
+            CodeLength.Text = DefaultCodeLength;
+            codelengthcheck.Checked = true;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // A corrected text drops its own error mark; the other control keeps its mark.
+            settingsError.SetError((Control)sender, string.Empty);
+        }
+
         private void Set()
         {
-            // Opens the key writable and creates it if it is absent. The text is stored without
-            // checks, and the Station combo box keeps the default editable style, so text outside
-            // its 01–10 list is saved as typed.
+            // Opens the key writable and creates it if it is absent. Use_Set_Click checks and
+            // normalises both texts before calling Set, so only a station from 1 to MaxStation and
+            // a code length of at least 1 reach the key.
             Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\PMD\\1.0\\User-LL18-Set", true);
             if (registryKey == null)
             {
@@ -82,7 +161,7 @@
             // length check on.
             if (registryKey.GetValue("station") == null)
             {
-                Station.Text = "01";
+                Station.Text = DefaultStation;
             }
             else
             {
@@ -90,7 +169,7 @@
             }
             if (registryKey.GetValue("codelength") == null)
             {
-                CodeLength.Text = "13";
+                CodeLength.Text = DefaultCodeLength;
             }
             else
             {
@@ -102,9 +181,10 @@
             }
             else
             {
-                // A stored string that is not a boolean form makes Convert.ToBoolean throw, and
-                // Config_Load has no catch around Read.
-                codelengthcheck.Checked = Convert.ToBoolean(registryKey.GetValue("codelengthcheck").ToString());
+                // A stored string that is not a boolean form is treated like a missing value, so
+                // a damaged entry turns the length check on instead of stopping the form from loading.
+                bool storedCheck;
+                codelengthcheck.Checked = bool.TryParse(registryKey.GetValue("codelengthcheck").ToString(), out storedCheck) ? storedCheck : true;
             }
             registryKey.Close();
         }
@@ -128,6 +208,7 @@
             CodeLength = new System.Windows.Forms.TextBox();
             label19 = new System.Windows.Forms.Label();
             this.codelengthcheck = new System.Windows.Forms.CheckBox();
+            Use_Default = new System.Windows.Forms.Button();
             SuspendLayout();
             label4.AutoSize = true;
             label4.Font = new System.Drawing.Font("宋体", 20f);
@@ -152,6 +233,13 @@
             Use_Set.Text = "应用设置";
             Use_Set.UseVisualStyleBackColor = true;
             Use_Set.Click += new System.EventHandler(Use_Set_Click);
+            Use_Default.Location = new System.Drawing.Point(262, 206);
+            Use_Default.Name = "Use_Default";
+            Use_Default.Size = new System.Drawing.Size(103, 43);
+            Use_Default.TabIndex = 164;
+            Use_Default.Text = "恢复默认";
+            Use_Default.UseVisualStyleBackColor = true;
+            Use_Default.Click += new System.EventHandler(Use_Default_Click);
             Station.FormattingEnabled = true;
             Station.Items.AddRange(new object[10] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10" });
             Station.Location = new System.Drawing.Point(130, 102);
@@ -192,6 +280,7 @@
             base.Controls.Add(label4);
             base.Controls.Add(label1);
             base.Controls.Add(Use_Set);
+            base.Controls.Add(Use_Default);
             base.Controls.Add(Station);
             base.Controls.Add(label8);
             base.Controls.Add(CodeLength);
